When OverrideDepthByCore or the type UID form of OverrideType hits an exception on one item of a custom connection block, the items after it silently keep their old value. The block ends up with mixed depth flags or type UIDs, and the caller is never told. One failing item should not stop the others from receiving the override. Neither method should start throwing.

Both methods walk the block's items with ForEachExt and assign the override inside the lambda. Nothing in the lambda handles an exception, and the only handler is the catch that encloses the whole walk. The first item that throws therefore ends the walk, and the exception is discarded there. The summary on OverrideDepthByCore even describes this: items before the failure get the new value and the rest keep the old one. A settings view model calls these methods with a block and a value, and it gets no sign that only part of the block was changed.

Take three items whose type UIDs are all "A", and call OverrideType with "B" when the TypeUID setter of the second item's own TypeDefinition throws. Today the own UIDs end up as "B", "A", "A", because the third item is never reached. With the failure contained per item they become "B", "A", "B". OverrideDepthByCore behaves the same way: going from false to true with a failure in the second item leaves the third at false today, and it will be true afterwards.

The cause is the scope of the handler, so I want one around the work for each item. I will put it in a small private helper that takes an Action, and have both lambdas run their bodies through it. Writing a try block into each lambda would also work, but it would duplicate the handler and re-indent both bodies for no benefit. Removing the handlers so that the exception surfaces would be more honest about errors, but callers have never had to deal with exceptions from these two methods, so that would be a different change. I keep the enclosing catch as well, because reading the items or enumerating them can still fail outside any single item, and such a failure must stay contained as it is now.

I choose the item as the unit, not the single assignment. Within the failing item, the statements after the failure are still skipped, so in the example the second item's join item definition keeps "A" too. Isolating every assignment would push more values through, but in the depth method it could set DepthByLayer on a join item whose type definition had just refused the matching flag. I prefer to leave the failing item where it stopped, and the summary has to say so, since its present wording becomes false. When no item throws, the items get exactly the same assignments in the same order as before.

A test should use three items with a setter that throws on the middle one, then check that the first and third carry the new value and that no exception escapes. It should cover both methods, and also a failure in the join item's type definition after the item's own definition has been updated. Whether the model classes allow a throwing setter in a test, perhaps through a property change handler, still has to be checked.

@@ -39,8 +39,25 @@
         }
 
         /// <summary>
-        /// Exceptions raised during the walk are caught and discarded, so the items handled before
-        /// a failure keep the new value and the rest keep the old one.
+        /// Runs the update of a single item and discards any exception it raises, so that one
+        /// failing item does not end the walk over the remaining ones.
+        /// </summary>
+        static void ApplyToItem(Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// An exception raised by one item is caught and discarded, and the walk goes on with the
+        /// next item. The failing item keeps what was set on it before the failure, and the rest
+        /// of its values stay old. Errors outside a single item are discarded as well.
         /// </summary>
         public static void OverrideDepthByCore(this CustomConnectionBase block, bool depthByCore)
         {
@@ -58,7 +75,7 @@
                     if (items == null)
                         return;
 
-                    items.ForEachExt(item =>
+                    items.ForEachExt(item => ApplyToItem(() =>
                     {
                         if (item?.TypeDefinition != null)
                         {
@@ -77,7 +94,7 @@
                             item.JoinItemDefinition.TypeDefinition.IsDepthDefinedByExternalSources = depthByCore;
                             item.JoinItemDefinition.DepthByLayer = depthByCore;
                         }
-                    });
+                    }));
                 }
             }
             catch
@@ -140,7 +157,7 @@
                     if (items == null)
                         return;
 
-                    items.ForEachExt(item =>
+                    items.ForEachExt(item => ApplyToItem(() =>
                     {
                         if (item?.TypeDefinition != null)
                         {
@@ -151,7 +168,7 @@
                         {
                             item.JoinItemDefinition.TypeDefinition.TypeUID = typeUid;
                         }
-                    });
+                    }));
                 }
             }
             catch
